Replacing the global backup settings answers with only a new concurrency token, so a client that wants to show what was saved must read again. Let clients add `returnSettings=true` to the replace request to get the saved record back. Callers who may not read the settings must be refused before saving. Requests without it behave as now.

On success, `ReplaceGlobalOpsBackupSettings` wraps a single `concurrency` value in the response, although `dbObject`, the result of `PutAsync`, is already in hand. A client that wants to redraw its form from what the server holds has to send a second request. Between the two requests somebody else can replace the record, so the client may end up showing settings it did not save, alongside a token it did not receive from its own replace.

I make this an optional query value, `returnSettings`, defaulting to false. Always returning the record would change the body that existing clients parse, and the body parameter is the settings record itself, so a response preference does not belong in it. I return `dbObject` directly instead of reading again after the save, because a second read would reopen the same gap on the server side. The record carries its own `Concurrency`, so the client still gets the token for its next replace, now as part of the record.

The role check needs care. Today a replace only asks for `HasModifyRole`. Returning the whole record is also a read, so with the option on I require `HasReadFullRole` as well. Modify rights probably imply read rights for most roles, but that still has to be checked, and the condition should not rely on it. It sits before `PutAsync`, so a 403 never follows a completed save. A failed replace still gives 409 with `biz.Errors`, whatever the option says.

If a save yields token 42, a plain PUT answers with an object holding just `concurrency` 42, both now and afterwards. With `?returnSettings=true`, the present action ignores the value and gives that same object; the new one gives the full record including 42. A value such as `returnSettings=maybe` cannot bind to a bool and should end as a 400. Tests should pin down the unchanged default body, the full record with the option on, and a caller with modify but not read rights being refused with the stored settings untouched.

@@ -52,8 +52,12 @@
             return Ok(ApiOkResponse.Response(dbobject));
         }
 
+        // With returnSettings=true in the query string a successful replace answers with the whole
+        // saved record instead of only its concurrency token.
         [HttpPut]
-        public async Task<IActionResult> ReplaceGlobalOpsBackupSettings([FromBody] GlobalOpsBackupSettings updatedObject)
+        public async Task<IActionResult> ReplaceGlobalOpsBackupSettings(
+            [FromBody] GlobalOpsBackupSettings updatedObject,
+            [FromQuery] bool returnSettings = false)
         {
             if (serverState.IsClosed)
                 return StatusCode(503, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason));
@@ -62,7 +66,10 @@
                 return BadRequest(new ApiErrorResponse(ModelState));
 
             var biz = GlobalOpsBackupSettingsBiz.GetBiz(ct, HttpContext);
-            if (!Authorized.HasModifyRole(HttpContext.Items, biz.BizType))
+            // Returning the saved record is also a read, so it needs the read role too. This is
+            // checked before anything is saved.
+            if (!Authorized.HasModifyRole(HttpContext.Items, biz.BizType)
+                || (returnSettings && !Authorized.HasReadFullRole(HttpContext.Items, biz.BizType)))
                 return StatusCode(StatusCodes.Status403Forbidden, new ApiNotAuthorizedResponse());
 
             var dbObject = await biz.PutAsync(updatedObject);
@@ -71,8 +78,12 @@
             if (dbObject == null)
                 return StatusCode(409, new ApiErrorResponse(biz.Errors));
 
-            // Only the new concurrency token is returned, which the client must send with its next
-            // replace.
+            // The saved record carries the new concurrency token along with the settings.
+            if (returnSettings)
+                return Ok(ApiOkResponse.Response(dbObject));
+
+            // Otherwise only the new concurrency token is returned. Either way the client must send
+            // that token with its next replace.
             return Ok(ApiOkResponse.Response(new { concurrency = dbObject.Concurrency }));
         }
     } //eoc
